The device configuration is only a bag of card entries: nothing in it answers the questions every consumer asks. Which entry is active for a given type number? Which entries are active at all? Is the loaded list consistent? Today each caller has to loop over the list, skip null entries, cope with a list the setter may have set to null, and notice on its own when two active entries share a type or an active entry has no card code settings. The configuration should answer these questions itself. The XML it reads and writes must stay exactly as it is.

The file holds two XmlSerializer-friendly classes. ConfigDispositiviTessera carries a byte Tipo, a bool IsAttiva and two strings, TipoCodiceTessera and ConfigurazioneCodiceTessera. ConfigDispositivi wraps a List<ConfigDispositiviTessera>, serialised as Tessera items. The constructor starts that list empty, but the comment there says plainly that the setter can replace it, even with null. The XmlArrayItem attribute has IsNullable = false, which controls how a null entry is written. It does not stop code from putting a null entry into the list.

So the only contract the class offers is "here is a list, good luck". Every piece of code that needs the configuration for a particular device type has to write the same loop. It has to guard against the list being null, guard against null entries, filter on IsAttiva and compare Tipo. Nothing says what should happen when two active entries have the same Tipo. Nothing flags an active entry whose card code settings are blank. That is the gap: the class models the data but none of the rules that make the data usable.

The feature I want is a small query-and-check surface on ConfigDispositivi. It returns the active entries in order, finds the active entry for a type number, and verifies the list, returning one readable message per problem. A helper on ConfigDispositiviTessera says whether both card code strings are filled in. Verifica uses it, and callers can use it directly.

The most important constraint is the serialised format. XmlSerializer writes every public read/write property. It also writes get-only properties whose type is a collection, because it can fill them by calling Add. If I exposed the active entries as a List property, it would start appearing in the XML and change the stored format. So every new member is a method: TessereAttive(), TrovaTesseraAttiva(byte), Verifica() and IsCodiceTesseraConfigurato(). XmlSerializer ignores methods entirely, so the XML for a given configuration stays byte for byte the same. No new fields are added, and the existing properties and the attribute stay untouched.

I considered keying the entries by Tipo in a dictionary, either instead of the list or alongside it. The list is the serialised shape and callers may already depend on its order and on replacing it through the setter. A parallel cache would go stale the moment someone adds to Tessere directly. Linear scans over a list of card device types are trivially cheap, though the byte type caps only the distinct values at 256, not the number of entries. So every method reads tessereField fresh on each call.

For lookups I only search active entries. An inactive entry is configuration that is switched off, and handing it to a caller asking "what do I use for type 3" would be wrong. TrovaTesseraAttiva goes through TessereAttive, so the null-list and null-entry handling lives in one place. TessereAttive always returns a new list, never null, in the original order. That way callers can iterate it without guards and modify it without touching the configuration. When several active entries share a type, the lookup returns the first in list order. That is deterministic and matches what a hand-written loop with an early return would do today. Verifica is where the ambiguity gets reported, rather than the lookup throwing.

Verifica reports three kinds of problem. The first is a null entry, reported with its zero-based index so it can be located. The second is an active entry where IsCodiceTesseraConfigurato is false, meaning either string is null, empty or only whitespace. The third is a type number used by more than one active entry. Inactive entries are deliberately not checked for blank codes or duplicates. Keeping a disabled placeholder with the same type as the live one is a legitimate way to keep an alternative configuration around. A null list yields an empty result, consistent with the lookups treating it as empty.

For duplicates I use two HashSet<byte> instances. Adding to the first set fails on the second occurrence of a type. Adding to the second set succeeds only the first time that happens, so each duplicated type is reported once however many times it repeats. HashSet lives in System.Collections.Generic, which the file already imports. string.IsNullOrWhiteSpace and string.Format need nothing further.

Some examples. Take a list with Tipo 3 active, Tipo 3 inactive, and Tipo 5 active with TipoCodiceTessera set to "". Today a caller must write its own loop to find type 3. With the new methods, TessereAttive() returns the first and third entries. TrovaTesseraAttiva(3) returns the first entry, and TrovaTesseraAttiva(7) returns null. Verifica() returns one message: the active entry at index 2 has type 5 and no card code settings. The inactive duplicate of 3 is not reported. Now take three active entries all with Tipo 3 and valid codes. Verifica() returns exactly one message, "Type 3 is used by more than one active entry.", not two. TrovaTesseraAttiva(3) returns the entry at index 0.

A few comments need to follow the change. The header comment should mention that ConfigDispositivi can now look entries up and check them. The Tipo field comment should say that lookups match on it. The IsAttiva field gets a summary stating that only active entries are returned or checked. The list field comment should note that type numbers are expected to be unique among active entries. The constructor comment currently says only that the setter can replace the list with null. It should add that the lookup and check methods treat a null list as empty, otherwise a reader would assume they throw.

Nothing existing changes behaviour. The property getters and setters, the constructor and the serialisation attribute stay as they are, so existing code that reads Tessere directly keeps working. Any code still looping by hand gets the same entries it got before.

Tests should pin the edge cases down. A null list should give an empty TessereAttive, a null TrovaTesseraAttiva and an empty Verifica. Null entries should be skipped by lookups and reported by index. Whitespace-only codes should count as not configured. Among duplicates, the first active entry should win, and each duplicated type should be reported once. Inactive entries should be ignored by both lookup and validation. A round trip through XmlSerializer should produce identical XML before and after, to prove no new element appears.

@@ -1,7 +1,9 @@
 /*
  * Settings classes for card devices that XmlSerializer can read and write. ConfigDispositivi holds
  * a list of ConfigDispositiviTessera entries, each with a type number, an active flag and two text
- * settings for the card code.
+ * settings for the card code. ConfigDispositivi can also return the active entries, find the active
+ * entry for a type number and check the list for inconsistent entries; these are methods so that
+ * the XML written by XmlSerializer stays the same.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -11,10 +13,14 @@
     public class ConfigDispositiviTessera
     {
         /// <summary>
-        /// A byte, so the type number is limited to 0 through 255.
+        /// A byte, so the type number is limited to 0 through 255. Lookups in ConfigDispositivi
+        /// match on this value.
         /// </summary>
         private byte tipoField;
 
+        /// <summary>
+        /// Only active entries are returned by the lookups and checked by Verifica.
+        /// </summary>
         private bool isAttivaField;
 
         private string tipoCodiceTesseraField;
@@ -72,6 +78,15 @@
                 this.configurazioneCodiceTesseraField = value;
             }
         }
+
+        /// <summary>
+        /// True when both card code settings hold some text other than white space.
+        /// </summary>
+        public bool IsCodiceTesseraConfigurato()
+        {
+            return !string.IsNullOrWhiteSpace(this.tipoCodiceTesseraField)
+                && !string.IsNullOrWhiteSpace(this.configurazioneCodiceTesseraField);
+        }
     }
 
 
@@ -79,14 +94,16 @@
     {
         /// <summary>
         /// Each entry is serialised as a Tessera element; IsNullable false means a null entry gets
-        /// no nil element.
+        /// no nil element. Type numbers are expected to be unique among active entries; Verifica
+        /// reports those that are not.
         /// </summary>
         private List<ConfigDispositiviTessera> tessereField;
 
         public ConfigDispositivi() : base()
         {
             // The list starts empty rather than null so entries can be added at once; the setter
-            // can still replace it, even with null.
+            // can still replace it, even with null. The lookup and check methods treat a null list
+            // as empty.
             this.tessereField = new List<ConfigDispositiviTessera>();
         }
 
@@ -103,5 +120,74 @@
                 this.tessereField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the active entries in their original order, never null.
+        /// </summary>
+        public List<ConfigDispositiviTessera> TessereAttive()
+        {
+            List<ConfigDispositiviTessera> attive = new List<ConfigDispositiviTessera>();
+            if (this.tessereField != null)
+            {
+                foreach (ConfigDispositiviTessera tessera in this.tessereField)
+                {
+                    if (tessera != null && tessera.IsAttiva)
+                    {
+                        attive.Add(tessera);
+                    }
+                }
+            }
+            return attive;
+        }
+
+        /// <summary>
+        /// Returns the first active entry with the given type number, or null if there is none.
+        /// </summary>
+        public ConfigDispositiviTessera TrovaTesseraAttiva(byte tipo)
+        {
+            foreach (ConfigDispositiviTessera tessera in this.TessereAttive())
+            {
+                if (tessera.Tipo == tipo)
+                {
+                    return tessera;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one message per problem: null entries, active entries without card code
+        /// settings and type numbers used by more than one active entry. Empty when consistent.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            List<string> problemi = new List<string>();
+            if (this.tessereField == null)
+            {
+                return problemi;
+            }
+            HashSet<byte> tipiAttivi = new HashSet<byte>();
+            HashSet<byte> tipiDuplicati = new HashSet<byte>();
+            for (int i = 0; i < this.tessereField.Count; i++)
+            {
+                ConfigDispositiviTessera tessera = this.tessereField[i];
+                if (tessera == null)
+                {
+                    problemi.Add(string.Format("Entry {0} is null.", i));
+                }
+                else if (tessera.IsAttiva)
+                {
+                    if (!tessera.IsCodiceTesseraConfigurato())
+                    {
+                        problemi.Add(string.Format("Active entry {0} with type {1} has no card code settings.", i, tessera.Tipo));
+                    }
+                    if (!tipiAttivi.Add(tessera.Tipo) && tipiDuplicati.Add(tessera.Tipo))
+                    {
+                        problemi.Add(string.Format("Type {0} is used by more than one active entry.", tessera.Tipo));
+                    }
+                }
+            }
+            return problemi;
+        }
     }
 }
